Play in a bike level can only be paused with the on-screen pause button. If the phone goes to the background (a call, the home button) the level is not paused, so on return the bike is already moving before the player is ready. The Android back button does nothing. Also, if the pause panel is opened and closed while the instruction panel is still up, resuming sets time running behind the instructions before the player has pressed Okay. Interruptions and the back button should pause the level properly, and resuming must never start a level whose instructions are still open.

Today the class has no record of its own state. Start freezes the game by setting Time.timeScale to 0.0f and AudioListener.pause to true with the instruction panel active. OkayButton hides the panel, sets the time scale back to 1.0f, unpauses audio and sets timerON. Pausee and Resum each write the time scale, the audio pause and the pause panel directly. Nothing remembers whether the player is on the instructions, playing, or paused, so every handler just forces its own values.

That causes two real gaps. First, the only way to pause is the pause button wired to Pausee. There is no OnApplicationPause handler and Update only refreshes the score text, so backgrounding the app or pressing the back button has no effect on the level. If a level with Timerr.timer set to 30 is backgrounded ten seconds in, the time scale stays at 1.0f. On return the bike and the timer carry on at once. The timer probably counts with Time.deltaTime, so it freezes when the time scale is zero.

Second, Resum always sets Time.timeScale to 1.0f and unpauses audio. If Pausee and then Resum are called while the instruction panel is still showing, the panel stays up but time runs. timerON is still whatever it was, so the bike moves while the player is still reading, and the level has effectively started without OkayButton.

I want two private flags: one for whether the pause panel is open, and one for whether the instructions are still up. I track the instructions with a separate flag rather than reading timerON because timerON is static. Start never resets it, so after Restart or Next it can still be true from the previous level while the new level's instruction panel is showing. Timerr, Destination and the other triggers also set it to false when a level ends, which is a different meaning. Reusing it for "instructions open" would mix those meanings up. The new flag is set in Start next to instructionpanel.SetActive (true) and cleared in OkayButton next to instructionpanel.SetActive (false). I reset isPaused in Start as well, to be explicit, even though a reloaded scene gets a fresh component.

The freezing part of Pausee goes into a small private helper that pauses audio, sets the time scale to zero, shows the pause panel and marks the level paused. Pausee keeps its order: it hides BtnAudio, shows the interstitial with index 2, then calls the helper, so the pause button behaves exactly as before. The interruption path calls the same helper after hiding BtnAudio but without showing an ad. Popping an interstitial because the user took a phone call would be wrong.

OnApplicationPause receives true when the app goes to the background. I act only on true, and only when the level is really being played. That means the panel is not already open, the instructions are closed, and timerON is true. The timerON check keeps an interruption from opening the pause panel over whatever a finished level shows once the triggers have cleared timerON. I do nothing on false. The player comes back to the pause panel and resumes with Resum, which is the point of the change. Re-entering with the panel already open is a no-op because of the isPaused check.

The back button is Escape in Unity's input. In Update, after the score text line, a key-down on Escape calls Resum if the level is paused. If it is not paused and play is running under the same conditions as above, it calls Pausee. I go through Pausee here rather than the helper, because a deliberate back press is the same user action as the pause button and should behave the same, ad included. Escape while the instructions are open, or after the level has ended, does nothing, as today.

Resum hides BtnAudio and the pause panel and clears the paused flag. If the instructions are still open it returns there, leaving the time scale at zero and audio paused, so only OkayButton can start the level. Otherwise it unpauses audio and sets the time scale to 1.0f as it does now. Hiding the panel before writing the time scale instead of after changes nothing observable, since it all happens inside one call.

Take the example of pressing pause and then resume on the instruction screen of scene 7. Today the time scale goes from 0.0f to 0.0f and then to 1.0f, with the instruction panel active. With the change it stays at 0.0f and the instruction panel is still the only way forward. Take a backgrounded level in scene 8 with timerON true. Today it resumes at 1.0f immediately. With the change it returns at 0.0f with audio paused and the pause panel open, and Resum brings it back to 1.0f.

Restart, Mainmenu and Next already force the time scale to 1.0f and unpause audio before loading a scene, so they need no change, and the new flags start fresh with the new scene. The static timerON is never written by the new code, so Timerr and the destination triggers still read and clear it as before. The existing test that calls Resum in scene 6 and expects to stay in scene 6 is unaffected because Resum loads nothing.

Tests should pin down several cases. Resum while instructions are open leaves Time.timeScale at zero and AudioListener.pause true. OnApplicationPause(true) during play shows the pause panel with the time scale at zero. OnApplicationPause(true) on the instruction screen, or after timerON has been cleared, changes nothing. A second OnApplicationPause(true) while paused does not re-open anything. Resum after an interruption restores the time scale to 1.0f.

@@ -17,6 +17,10 @@
 	public GameObject timer;
 	public GameObject Minimap;
 	public static bool timerON;
+	// True while the pause panel is open, whichever way it was opened.
+	bool isPaused;
+	// True from Start until OkayButton; the level stays frozen behind the instructions meanwhile.
+	bool instructionsOpen;
 	// Use this for initialization
 	void Start () {
 
@@ -40,6 +44,8 @@
 		}
 		Minimap.SetActive (true);
 				instructionpanel.SetActive (true);
+				instructionsOpen = true;
+				isPaused = false;
 				Time.timeScale = 0.0f;
 				timer.SetActive (true);
 				score = PlayerPrefs.GetFloat ("score");
@@ -58,6 +64,7 @@
 	public void OkayButton()
 	{
 		instructionpanel.SetActive (false);
+		instructionsOpen = false;
 		Time.timeScale = 1.0f;
 		timerON = true;
 		AudioListener.pause = false;
@@ -68,6 +75,29 @@
 		// Reads PlayerPrefs every frame, so score changes written elsewhere show at once; the score
 		// field is only read at Start.
 		Scoring.text = PlayerPrefs.GetFloat ("score").ToString ();
+		// The back button closes the pause panel, or opens it like the pause button while the
+		// level is being played.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (isPaused) {
+				Resum ();
+			} else if (IsPlaying ()) {
+				Pausee ();
+			}
+		}
+	}
+	// Play has started from the instructions and no trigger has ended the level yet.
+	bool IsPlaying()
+	{
+		return timerON && !instructionsOpen;
+	}
+	// Sending the app to the background during play opens the pause panel without an ad, so
+	// the level waits for Resum when the player comes back.
+	void OnApplicationPause(bool paused)
+	{
+		if (paused && !isPaused && IsPlaying ()) {
+			BtnAudio.SetActive (false);
+			ShowPausePanel ();
+		}
 	}
 	public void Pausee()
 	{
@@ -75,16 +105,27 @@
 		// Shows a ConsoliAds interstitial with index 2 before freezing time; Mainmenu uses index
 		// 0.
 		ConsoliAds.Instance.ShowInterstitial (2);
+		ShowPausePanel ();
+	}
+	// Freezes time and audio behind the pause panel; shared by Pausee and interruptions.
+	void ShowPausePanel()
+	{
 		AudioListener.pause = true;
 		Time.timeScale = 0.0f;
 		pausepanel.SetActive (true);
+		isPaused = true;
 	}
 	public void Resum()
 	{
 		BtnAudio.SetActive (false);
+		pausepanel.SetActive (false);
+		isPaused = false;
+		// Resuming over the instruction panel keeps the level frozen until OkayButton starts it.
+		if (instructionsOpen) {
+			return;
+		}
 		AudioListener.pause = false;
 		Time.timeScale = 1.0f;
-		pausepanel.SetActive (false);
 	}
 	public void Restart()
 	{
